The wave-file list in the Extran parameter form can only be filled and emptied one file at a time. The file dialog contributes a single path per round, and the context menu removes only the current row even when several rows are selected. For long wave series this is tedious. It should be possible to pick several files at once, taken over in name order and without repeating files already listed, and to remove all selected rows in one step. The menu should name what will be removed: up to three files, then a count of the rest.

The wave-file grid works strictly one row at a time. After the dialog is confirmed, the button handler reads openWellendatei.FileName, which is one path, and either appends one DataRow or overwrites the first column of the current row. The context menu does the same in reverse: it looks only at gridWellendatei.Row, shows that row's name and deletes that row. Someone who wants to run a parameter set against a series of wave files has to repeat the dialog or the menu once per file.

The cause is that both handlers are written around the current row, not around a set. The same form already knows how to deal with a set elsewhere, because the diagram outputs are removed through the grid's SelectedRows. I want the wave files to follow that convention, so that a selection means the same thing in both grids.

For adding, I switch the dialog to multiple selection and pass FileNames to a small method that receives the target row as well. I set Multiselect right where the dialog is prepared, since the handler depends on it. The property belongs to the standard open dialog, which openWellendatei presumably is, given the helper it is passed to and the members used on it.

Several paths raise the question of what happens to the current row. On the new-row position everything is appended, as a single file is today. On an existing row, the first new file takes that row's place and the others are appended. If the file already in the row is among the picked ones, the user evidently wants to keep it, so the row stays and only the additional files are appended.

With a multiple pick it becomes easy to include a file that is already in the list, for example by marking a whole folder. Today the handler appends without looking, so the same path can stand there twice. I compare the relative paths without regard to case, as Windows file names behave, and skip those already present. This has one noticeable consequence: choosing for one row a single file that stands in another row leaves the list as it is.

Take a list with a.idbr and b.idbr and the cursor on the new row, so Row is 2 and equals Rows.Count. Under the present lines one confirmed dialog can add one file, say c.idbr; d.idbr needs another round. With the new code, picking c.idbr and d.idbr together appends both. If the cursor is on row 0 and the user picks b.idbr and c.idbr, b.idbr is skipped as already listed and c.idbr replaces a.idbr, giving c.idbr and b.idbr.

I sort the picked paths by name before taking them over. The order in which a file dialog returns several names depends on how they were clicked, and I do not want the list to reflect that. Wave series are commonly numbered, so name order is the order a user expects. For a single file the sorting has no effect.

When I collect the existing names I walk all rows of tabelleWellen, which the present handler never does. A DataTable can keep a deleted row until its changes are accepted, and reading a column from such a row throws. So I skip rows whose state is Deleted. Whether that state actually occurs here depends on how the table is loaded, but the check is cheap and keeps the new loop from introducing a failure.

For removing, one method determines the affected rows and both the menu's opening handler and its click handler use it. That way the text and the action cannot disagree. It takes the selected rows if there are any and otherwise the current row, and it keeps the present bounds: above -1 and below Wellendatei.Count. The new-row position therefore still never counts as a stored file.

With five files and rows 0, 1 and 3 selected, the cursor on 3, the present menu names and deletes only row 3. The new code names all three and deletes all three. The DataRowView objects are collected before the first deletion, because deleting row 0 would otherwise make index 1 point at the former row 2. I considered deleting from the highest index downwards, but holding the row views is closer to how the diagram outputs are handled.

The menu text still comes from the existing resource string, only with a joined list in place of a single name. Since the entries can be long paths, I show at most three and then a count, so five selected files read as the first three followed by (+2). A count in this form needs no translation and so no new resource. For a single row the text is exactly what it is today.

Selection indices become stale once rows disappear. If they survived a deletion, the next menu would refer to whichever rows had moved up. The click handler therefore clears the selection before deleting. The edit handler has the same concern, because clearing a file name deletes the row there as well, so it also drops the selection. Before this change that did not matter, since nothing in the wave-file handlers looked at the selection.

One menu case changes slightly. If the cursor stands on the new row while real rows are selected, the menu now opens for those rows, where today it is cancelled. When neither the selection nor the current row yields a stored file, it is still cancelled. I adjust the comment there to say so. Typed names keep their present treatment: an empty one removes the row, and one without an extension gets .idbr.

A test should pin down appending several files in name order, replacing an existing row, keeping it when its own file is picked again, and skipping a listed file that differs only in case. On the removal side it should cover a non-contiguous selection, no selection at all, and four or more files in the menu text. What still has to be checked by hand is how the entity's Wellendatei list follows the table during several consecutive deletions; it probably reacts to each row as it does now.

@@ -4,7 +4,8 @@
  * ExtranParametersatzDO. Output lists (diagram and running output) are edited through BindingLists
  * behind the grids, and deletions also go through ExtranSystem. The wave-file grid is backed by
  * the DataTable tabelleWellen, and the isColEditingWorking flag guards its edit handler against
- * re-entry. The template grids bind lazily through BindGridVorlage and can be narrowed to element
+ * re-entry. Several wave files can be picked in one dialog and removed in one menu step. The
+ * template grids bind lazily through BindGridVorlage and can be narrowed to element
  * groups resolved from GruppenzuordnungDO records.
  */
 using System;
@@ -24,6 +25,9 @@
 {
     public partial class FrmExtranParametersatz : ObjectExtranParameter
     {
+        // Number of wave files named in the context menu before the rest is only counted.
+        private const int MaxWellendateienImMenue = 3;
+
         private void btnRemoveDiagramm_Click(object sender, EventArgs e)
         {
             if (currentEntity != null)
@@ -98,27 +102,67 @@
                     fileName = tabelleWellen.Rows[gridWellendatei.Row][0].ToString();
                 }
                 HelperClassOpenFileDialog.SetFile(openWellendatei, fileName);
+                // A whole series of wave files can be picked in one go.
+                openWellendatei.Multiselect = true;
                 // The keystroke is queued before the modal dialog opens, so it is processed once
                 // the dialog is running.
                 SendKeys.Send("{HOME}");
                 if (openWellendatei.ShowDialog() == DialogResult.OK)
                 {
-                    // The chosen path is stored relative to the model database rather than as the
-                    // absolute dialog path.
-                    fileName = currentEntity.EvdaniaSystem.RelativePathToModelDB(openWellendatei.FileName);
-                    // On the new-row position a fresh DataRow is appended; otherwise the existing
-                    // row's first column is overwritten.
-                    if (gridWellendatei.Row == tabelleWellen.Rows.Count)
-                    {
-                        DataRow row = tabelleWellen.NewRow();
-                        row[0] = fileName;
-                        tabelleWellen.Rows.Add(row);
-                    }
-                    else
-                    { tabelleWellen.Rows[gridWellendatei.Row][0] = fileName; }
-                }
-            }
-        }
+                    UebernehmeWellendateien(openWellendatei.FileNames, gridWellendatei.Row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the picked wave files over into tabelleWellen, starting at the given grid row.
+        /// Files that are already listed are not listed again.
+        /// </summary>
+        private void UebernehmeWellendateien(string[] dateipfade, int zeile)
+        {
+            // The dialog returns several files in an order that depends on the clicks, so they are
+            // sorted by name. The paths are stored relative to the model database rather than as
+            // the absolute dialog paths.
+            List<string> neueDateien = new List<string>();
+            foreach (string pfad in dateipfade.OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+            {
+                neueDateien.Add(currentEntity.EvdaniaSystem.RelativePathToModelDB(pfad));
+            }
+
+            HashSet<string> vorhandene = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow vorhandeneZeile in tabelleWellen.Rows)
+            {
+                // The columns of a deleted row can no longer be read.
+                if (vorhandeneZeile.RowState != DataRowState.Deleted)
+                {
+                    vorhandene.Add(vorhandeneZeile[0].ToString());
+                }
+            }
+
+            // An existing row is overwritten by the first new file, unless its own file was picked
+            // again; on the new-row position there is nothing to overwrite.
+            bool ersetzen = zeile < tabelleWellen.Rows.Count
+                && !neueDateien.Contains(tabelleWellen.Rows[zeile][0].ToString(), StringComparer.OrdinalIgnoreCase);
+            foreach (string datei in neueDateien)
+            {
+                if (!vorhandene.Add(datei))
+                {
+                    continue;
+                }
+                if (ersetzen)
+                {
+                    tabelleWellen.Rows[zeile][0] = datei;
+                    ersetzen = false;
+                }
+                else
+                {
+                    DataRow row = tabelleWellen.NewRow();
+                    row[0] = datei;
+                    tabelleWellen.Rows.Add(row);
+                }
+            }
+        }
+
         private void btnSimEndePlus1h_Click(object sender, EventArgs e)
         {
             ExtranParametersatzDO extranParameter = currentEntity as ExtranParametersatzDO;
@@ -256,29 +300,67 @@
             gridTeilnetzVorlage.Splits[0].DisplayColumns[1].Visible = false;
         }
 
+        /// <summary>
+        /// Returns the wave files the context menu acts on, in grid order: all selected rows, or
+        /// the current row when nothing is selected.
+        /// </summary>
+        private List<DataRowView> GetZuEntfernendeWellen()
+        {
+            List<int> zeilen = new List<int>();
+            foreach (int rowIndex in gridWellendatei.SelectedRows)
+            {
+                zeilen.Add(rowIndex);
+            }
+            if (zeilen.Count == 0)
+            {
+                zeilen.Add(gridWellendatei.Row);
+            }
+
+            int anzahl = (currentEntity as ExtranParametersatzDO).Wellendatei.Count;
+            List<DataRowView> wellen = new List<DataRowView>();
+            foreach (int zeile in zeilen.OrderBy(z => z))
+            {
+                // The upper bound excludes the grid's new-row position, which has no stored wave
+                // file to delete.
+                if (zeile > -1 && zeile < anzahl)
+                {
+                    wellen.Add(gridWellendatei[zeile] as DataRowView);
+                }
+            }
+            return wellen;
+        }
+
         private void cmnuWellendateiEntfernen_Click(object sender, EventArgs e)
         {
-            // The upper bound excludes the grid's new-row position, which has no stored wave file
-            // to delete.
-            if (gridWellendatei.Row > -1 && gridWellendatei.Row < (currentEntity as ExtranParametersatzDO).Wellendatei.Count)
-            {
-                (gridWellendatei[gridWellendatei.Row] as DataRowView).Delete();
+            // The rows are collected before the first deletion because deleting shifts the row
+            // indices; the selection is cleared so that it does not point at other rows afterwards.
+            List<DataRowView> wellen = GetZuEntfernendeWellen();
+            gridWellendatei.SelectedRows.Clear();
+            foreach (DataRowView welle in wellen)
+            {
+                welle.Delete();
             }
         }
 
         private void cmnuWellendatei_Opening(object sender, CancelEventArgs e)
         {
-            if (gridWellendatei.Row > -1 && gridWellendatei.Row < (currentEntity as ExtranParametersatzDO).Wellendatei.Count)
-            {
-                // The menu text shows the file name of the row about to be removed.
-                string entry = (gridWellendatei[gridWellendatei.Row] as DataRowView).Row.ItemArray[0].ToString();
+            List<DataRowView> wellen = GetZuEntfernendeWellen();
+            if (wellen.Count > 0)
+            {
+                // The menu text shows the file names of the rows about to be removed; beyond the
+                // limit only the number of further files is given, e.g. "(+2)".
+                string entry = string.Join(", ", wellen.Take(MaxWellendateienImMenue).Select(w => w.Row.ItemArray[0].ToString()));
+                if (wellen.Count > MaxWellendateienImMenue)
+                {
+                    entry += string.Format(" (+{0})", wellen.Count - MaxWellendateienImMenue);
+                }
                 cmnuWellendateiEntfernen.Text = string.Format(HE_Editor.Core.Properties.Resources.ExtranParam_WellendateiEntf, entry);
                 cmnuWellendatei.Show();
             }
             else
             {
-                // Opening is cancelled on the new-row position or with no valid row, so the menu
-                // appears only over real entries.
+                // Opening is cancelled when neither the selection nor the current row holds a
+                // stored wave file, so the menu appears only for real entries.
                 e.Cancel = true;
             }
         }
@@ -296,6 +378,8 @@
              if (fileName.Equals(string.Empty))
              {
                  isColEditingWorking = true;
+                 // Deleting shifts the rows below, so a remaining selection would be wrong.
+                 gridWellendatei.SelectedRows.Clear();
                  (gridWellendatei[gridWellendatei.Row] as DataRowView).Delete();
              }
             // wenn Dateiendung nicht eingegeben, dann *.idbr anhängen
